The helpers that turn native point, circle, ellipse, line, segment and rectangle records into managed figures each spell out raw byte offsets, and the same layouts are repeated for figure, paint, blob, barcode, polar and search use. Several summaries contradict the code beneath them: wrong offsets for points, lines, segments and rectangles, and an angle said to become radians. Anyone trusting them would read the wrong memory. Each record's layout should be stated once, every one of these helpers should follow it, and the descriptions should be true. Helper names, signatures and returned values must stay as they are.

These helpers all do one job: take a pointer to a native figure record, read doubles at fixed positions, and build the managed figure. Nothing checks the positions. If one is wrong there is no exception to notice, only a plausible number from the wrong slot. That makes the place where the positions are written down, and whether it is right, matter more here than in ordinary code.

Today they are written down many times. The pair 16 and 24 for a point is spelled out separately in the figure, polyline, paint, polar, barcode, blob, FPM, FPM data and search helpers. The circle, ellipse and rectangle layouts each exist twice, once for figure or paint use and once for blob use. The only link between the two copies is a comment saying that the layout is the same.

The prose has already drifted from the code. The summary of FigureToFviLine names offsets 20, 28 and 40, while its body reads 16, 24 and 32. FigureToFviPoint is described as reading 24 and 28 but reads 16 and 24. The segment and both rectangle summaries put the start point at 40 and 40, where the code uses 32 and 40. PaintToFviRectangle also claims a conversion to radians, although the value it wraps comes from GetDegrees.

A small example shows why that is worth fixing. Take a segment record whose start is (3, 4), so the double at 32 is 3 and the double at 40 is 4. The present body returns St as (3, 4), which is right. Someone writing a new reader from the summary would read 40 twice and get (4, 4). With the point summary it is worse: X would receive the stored Y, and the read at 28 would straddle two slots and give a meaningless double.

Correcting the comments alone would be the smallest answer, but it leaves the cause in place: the numbers would still live in a dozen bodies and several summaries, free to diverge again. I prefer to state each position once, as a named constant in FigureLayout, and let the summaries refer to that instead of repeating figures.

Another route the code suggests is to have the blob helpers call the figure and paint ones, since their comments already say the layouts match. That would remove the duplicates, but it would make blob reading depend on a helper named for painting, and the raw numbers would remain in the bodies. Private readers that belong to the record and not to a feature area are a clearer home, with each existing helper handing its pointer to the right one.

While settling the constants I notice a regularity. A point record holds X at 16 and Y at 24. The circle and ellipse centres and the segment and rectangle starts are at 32 and 40, which is a point record beginning at 16. The end points at 64 and 72 fit a point record beginning at 48, and the rectangle centre at 120 and 128 fits one beginning at 104. So these are most probably embedded point records, just as the angles at 64 and 80 are already treated as embedded angle records.

I therefore record where each embedded record starts and let the point reader add its own PointX and PointY. It also explains the 16 bytes between 48 and 63 that the segment reader skips: they are the leading part of the end point's record, which the point reader never touches. The inference about embedding affects only how the addresses are expressed, since every sum lands on the address read today.

A rectangle makes that concrete. Suppose the doubles at 32, 40, 64, 72, 120 and 128 hold 10, 20, 110, 70, 60 and 45. The present lines give St (10, 20), Ed (110, 70) and Center (60, 45). With the new lines St is read at 16 + 16 and 16 + 24, Ed at 48 + 16 and 48 + 24, and Center at 104 + 16 and 104 + 24, so the same six values come back. The angle record is still addressed at 80 and still goes through GetDegrees. Center remains the stored value and is not worked out from the corners.

For the circle and ellipse I keep assigning X and Y one at a time from doubles instead of reading a managed point and copying its members. The results there are filled member by member from default, and I want to keep that: any member not set explicitly stays at zero, as it does now. The centre positions are written as CircleCenter + PointX and so on, which keeps them tied to the point layout without an intermediate object.

The line is the exception to the embedding pattern. Its three doubles at 16, 24 and 32 go straight to the CFviLine constructor in that order, and these lines do not say what each one means. I name them LineFirst, LineSecond and LineThird instead of guessing at coefficients. A wrong name would be a new misleading description of exactly the kind I am trying to get rid of.

The angle helpers for polar, FPM, FPM data and search move to a shared reader as well. They contain no offset, but they are the same step that the ellipse and rectangle readers need, so the statement that the managed angle is built from degrees belongs in one place. I keep the typed cast to FVCL.Data.CFvAngle when calling GetDegrees, so the call resolves exactly as it does today.

All the existing helper names, parameter types and return types stay, because other parts of the program probably call them by feature area. The layout class and the readers are private, so nothing outside can start to lean on them. I add no null check: a bad pointer is the caller's fault today and remains so, and changing that would be a separate decision. No stored or serialized form is involved, as these methods only read native memory.

A test should pin the addresses down, not just the round trip. I would fill a buffer so that each 8-byte slot holds its own offset as a double, then expect a point of (16, 24), a circle of (32, 40) with radius 48, line arguments of 16, 24 and 32, a segment from (32, 40) to (64, 72), and a rectangle with Center (120, 128) from a buffer of at least 136 bytes. The blob helpers should be compared with their figure and paint counterparts on the same buffer. The angle needs its own expectation, by comparing with GetDegrees on offset 64 for the ellipse and 80 for the rectangle, since what GetDegrees reads inside the record still has to be checked.

@@ -126,34 +126,110 @@
 		return (FVIL.Statistics)((FVIL.IFviCopyable)dst).CopyFrom(src);
 	}
 
-	internal static unsafe FVIL.Data.CFviCircle FigureToFviCircle(FVCL.Data.CFvCircle* src)
+	/// <summary>
+	/// Byte positions inside the native figure records, each counted from the start of its own
+	/// record. A position that names a point or an angle is where that embedded record starts, so
+	/// PointX and PointY still have to be added to reach the doubles of an embedded point.
+	/// </summary>
+	private static class FigureLayout
+	{
+		// CFvPoint: the two coordinates.
+		internal const long PointX = 16L;
+		internal const long PointY = 24L;
+
+		// CFvLine: three doubles, in the order the CFviLine constructor takes them.
+		internal const long LineFirst = 16L;
+		internal const long LineSecond = 24L;
+		internal const long LineThird = 32L;
+
+		// CFvCircle: an embedded centre point, then the radius.
+		internal const long CircleCenter = 16L;
+		internal const long CircleRadius = 48L;
+
+		// CFvEllipse: an embedded centre point, the two axes, then an embedded angle.
+		internal const long EllipseCenter = 16L;
+		internal const long EllipseAxisX = 48L;
+		internal const long EllipseAxisY = 56L;
+		internal const long EllipseAngle = 64L;
+
+		// CFvLineSegment: two embedded points.
+		internal const long SegmentSt = 16L;
+		internal const long SegmentEd = 48L;
+
+		// CFvRectangle: two embedded points, an embedded angle, then the embedded centre point.
+		internal const long RectangleSt = 16L;
+		internal const long RectangleEd = 48L;
+		internal const long RectangleAngle = 80L;
+		internal const long RectangleCenter = 104L;
+	}
+
+	private static unsafe double ReadFigureDouble(byte* record, long offset)
+	{
+		// The offset is in bytes and is not checked against the size of the record.
+		return *(double*)(record + offset);
+	}
+
+	/// <summary>
+	/// Reads the point record that starts at point, whether it stands alone or is embedded in a
+	/// larger record.
+	/// </summary>
+	private static unsafe FVIL.Data.CFviPoint ReadFigurePoint(byte* point)
+	{
+		return new FVIL.Data.CFviPoint(ReadFigureDouble(point, FigureLayout.PointX), ReadFigureDouble(point, FigureLayout.PointY));
+	}
+
+	/// <summary>
+	/// Builds a CFviAngle from the degrees of the angle record that starts at angle.
+	/// </summary>
+	private static unsafe FVIL.Data.CFviAngle ReadFigureAngle(byte* angle)
+	{
+		// The address of the record, not a copy of it, is passed to GetDegrees.
+		return new FVIL.Data.CFviAngle(GetDegrees((FVCL.Data.CFvAngle*)angle));
+	}
+
+	private static unsafe FVIL.Data.CFviCircle ReadFigureCircle(byte* circle)
 	{
 		FVIL.Data.CFviCircle result;
 		// Starting from default leaves any member that is not set below at its zero value.
 		result = default(FVIL.Data.CFviCircle);
-		// The centre is the pair of doubles at offsets 32 and 40 and the radius is the double at
-		// 48, and nothing before offset 32 is read.
-		result.X = *(double*)((byte*)src + 32L);
-		result.Y = *(double*)((byte*)src + 40L);
-		result.Radius = *(double*)((byte*)src + 48L);
+		result.X = ReadFigureDouble(circle, FigureLayout.CircleCenter + FigureLayout.PointX);
+		result.Y = ReadFigureDouble(circle, FigureLayout.CircleCenter + FigureLayout.PointY);
+		result.Radius = ReadFigureDouble(circle, FigureLayout.CircleRadius);
 		return result;
-		
-	}
-	
-	internal static unsafe FVIL.Data.CFviEllipse FigureToFviEllipse(FVCL.Data.CFvEllipse* src)
+	}
+
+	private static unsafe FVIL.Data.CFviEllipse ReadFigureEllipse(byte* ellipse)
 	{
 		FVIL.Data.CFviEllipse result;
 		result = default(FVIL.Data.CFviEllipse);
-		// The centre comes from offsets 32 and 40, and AxisX and AxisY come from 48 and 56.
-		result.X = *(double*)((byte*)src + 32L);
-		result.Y = *(double*)((byte*)src + 40L);
-		result.AxisX = *(double*)((byte*)src + 48L);
-		result.AxisY = *(double*)((byte*)src + 56L);
-		// The angle is a native record embedded at offset 64; its address, not a copy, is passed
-		// to GetDegrees, and the value returned becomes the CFviAngle.
-		result.Angle = new FVIL.Data.CFviAngle(GetDegrees((FVCL.Data.CFvAngle*) ((byte*)src + 64L)));
+		result.X = ReadFigureDouble(ellipse, FigureLayout.EllipseCenter + FigureLayout.PointX);
+		result.Y = ReadFigureDouble(ellipse, FigureLayout.EllipseCenter + FigureLayout.PointY);
+		result.AxisX = ReadFigureDouble(ellipse, FigureLayout.EllipseAxisX);
+		result.AxisY = ReadFigureDouble(ellipse, FigureLayout.EllipseAxisY);
+		result.Angle = ReadFigureAngle(ellipse + FigureLayout.EllipseAngle);
 		return result;
-		
+	}
+
+	private static unsafe FVIL.Data.CFviRectangle ReadFigureRectangle(byte* rectangle)
+	{
+		FVIL.Data.CFviRectangle result;
+		result = default(FVIL.Data.CFviRectangle);
+		result.St = ReadFigurePoint(rectangle + FigureLayout.RectangleSt);
+		result.Ed = ReadFigurePoint(rectangle + FigureLayout.RectangleEd);
+		result.Angle = ReadFigureAngle(rectangle + FigureLayout.RectangleAngle);
+		// Center is taken as stored; it is not worked out from St and Ed.
+		result.Center = ReadFigurePoint(rectangle + FigureLayout.RectangleCenter);
+		return result;
+	}
+
+	internal static unsafe FVIL.Data.CFviCircle FigureToFviCircle(FVCL.Data.CFvCircle* src)
+	{
+		return ReadFigureCircle((byte*)src);
+	}
+	
+	internal static unsafe FVIL.Data.CFviEllipse FigureToFviEllipse(FVCL.Data.CFvEllipse* src)
+	{
+		return ReadFigureEllipse((byte*)src);
 	}
 
 	internal static FVIL.Data.CFviEllipse GetEllipse(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.Data.CFviEllipse src)
@@ -163,13 +239,16 @@
 	}
 
 	/// <summary>
-	/// The three doubles at offsets 20, 28 and 40 go to the constructor in that order.
+	/// The three doubles of the line record go to the CFviLine constructor in the order in which
+	/// they are stored.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviLine FigureToFviLine(FVCL.Data.CFvLine* src)
 	{
-		// The doubles at offsets 16, 24 and 32 go to the CFviLine constructor as its first, second
-		// and third arguments.
-		return new FVIL.Data.CFviLine(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L), *(double*)((byte*)src + 32L));
+		byte* line = (byte*)src;
+		return new FVIL.Data.CFviLine(
+			ReadFigureDouble(line, FigureLayout.LineFirst),
+			ReadFigureDouble(line, FigureLayout.LineSecond),
+			ReadFigureDouble(line, FigureLayout.LineThird));
 	}
 
 	internal static FVIL.Data.CFviLine GetLine(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.Data.CFviLine src)
@@ -178,36 +257,31 @@
 	}
 
 	/// <summary>
-	/// The start point is read from offsets 40 and 40 and the end point from 64 and 72. The bytes
-	/// between them are skipped.
+	/// St and Ed are read from the two point records embedded in the segment. The leading bytes
+	/// of each embedded record are skipped.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviLineSegment FigureToFviLineSegment(FVCL.Data.CFvLineSegment* src)
 	{
 		FVIL.Data.CFviLineSegment result;
 		result = default(FVIL.Data.CFviLineSegment);
-		// St takes the doubles at offsets 32 and 40.
-		result.St = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 32L), *(double*)((byte*)src + 40L));
-		// Ed takes the doubles at 64 and 72, so the 16 bytes from offset 48 up to 63 are not read.
-		result.Ed = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 64L), *(double*)((byte*)src + 72L));
+		result.St = ReadFigurePoint((byte*)src + FigureLayout.SegmentSt);
+		result.Ed = ReadFigurePoint((byte*)src + FigureLayout.SegmentEd);
 		return result;
-		
-	}
-
-	/// <summary>
-	/// The point's X and Y are read as doubles at offsets 24 and 28. Several helpers below repeat
-	/// this same read.
+	}
+
+	/// <summary>
+	/// Reads X and Y of a point record. Each later helper that turns a CFvPoint into a CFviPoint
+	/// goes through the same reader.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviPoint FigureToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// X is read from offset 16 and Y from offset 24, and each later helper that turns a
-		// CFvPoint into a CFviPoint reads the same two slots.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static unsafe FVIL.Data.CFviPoint PolylineToFviPoint(FVCL.Data.CFvPoint* src)
 	{
 		// Gives the same result as FigureToFviPoint for the same pointer.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static FVIL.Data.CFviPolyline GetPolyline(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.Data.CFviPolyline src)
@@ -222,23 +296,12 @@
 	}
 
 	/// <summary>
-	/// The start point is at 40 and 40, the end point at 64 and 72, the angle at 80 (converted to
-	/// radians natively) and the centre at 120 and 128.
+	/// Reads the start point, the end point, the angle in degrees and the stored centre of a
+	/// rectangle record.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviRectangle PaintToFviRectangle(FVCL.Data.CFvRectangle* src)
 	{
-		FVIL.Data.CFviRectangle result;
-		result = default(FVIL.Data.CFviRectangle);
-		// St is the pair of doubles at offsets 32 and 40, read in the same way as the segment
-		// start.
-		result.St = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 32L), *(double*)((byte*)src + 40L));
-		result.Ed = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 64L), *(double*)((byte*)src + 72L));
-		// The embedded angle record at offset 80 is passed by address to GetDegrees.
-		result.Angle = new FVIL.Data.CFviAngle(GetDegrees((FVCL.Data.CFvAngle*) ((byte*)src + 80L)));
-		// Center is taken as stored from offsets 120 and 128; it is not worked out from St and Ed.
-		result.Center = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 120L), *(double*)((byte*)src + 128L));
-		return result;
-		
+		return ReadFigureRectangle((byte*)src);
 	}
 
 	internal static FVIL.Paint.FillMode GetFillMode(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.Paint.FillMode src)
@@ -248,8 +311,7 @@
 
 	internal static unsafe FVIL.Data.CFviPoint PaintToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// Reads the same offsets, 16 and 24, as the other point helpers.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static unsafe FVCL.Edge.CFvEdgeData* FeatureEdgeDataBody(FVIL.Edge.CFviEdgeData src)
@@ -353,13 +415,13 @@
 
 	internal static unsafe FVIL.Data.CFviPoint PolarTransToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static unsafe FVIL.Data.CFviAngle PolarTransToFviAngle(FVCL.Data.CFvAngle* src)
 	{
-		// The angle is converted through GetDegrees, just as in the ellipse and rectangle readers.
-		return new FVIL.Data.CFviAngle(GetDegrees(src));
+		// A standalone angle record is read just like the ones embedded in ellipses and rectangles.
+		return ReadFigureAngle((byte*)src);
 	}
 
 	internal static FVIL.PolarTrans.CoordinateMode GetCoordinateMode(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.PolarTrans.CoordinateMode src)
@@ -393,8 +455,7 @@
 
 	internal static unsafe FVIL.Data.CFviPoint BarcodeToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// Point slots are read at offsets 16 and 24.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -642,58 +703,31 @@
 
 	internal static unsafe FVIL.Data.CFviPoint BlobToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// Point slots are read at offsets 16 and 24, as in the other point readers.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
-	}
-
-	/// <summary>
-	/// Same layout as FigureToFviEllipse.
+		return ReadFigurePoint((byte*)src);
+	}
+
+	/// <summary>
+	/// Same reader as FigureToFviEllipse.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviEllipse BlobToFviEllipse(FVCL.Data.CFvEllipse* src)
 	{
-		FVIL.Data.CFviEllipse result;
-		result = default(FVIL.Data.CFviEllipse);
-		result.X = *(double*)((byte*)src + 32L);
-		result.Y = *(double*)((byte*)src + 40L);
-		result.AxisX = *(double*)((byte*)src + 48L);
-		result.AxisY = *(double*)((byte*)src + 56L);
-		// The angle record at offset 64 is passed by address to GetDegrees, as in
-		// FigureToFviEllipse.
-		result.Angle = new FVIL.Data.CFviAngle(GetDegrees((FVCL.Data.CFvAngle*) ((byte*)src + 64L)));
-		return result;
-		
-	}
-
-	/// <summary>
-	/// Same layout as FigureToFviCircle.
+		return ReadFigureEllipse((byte*)src);
+	}
+
+	/// <summary>
+	/// Same reader as FigureToFviCircle.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviCircle BlobToFviCircle(FVCL.Data.CFvCircle* src)
 	{
-		FVIL.Data.CFviCircle result;
-		result = default(FVIL.Data.CFviCircle);
-		result.X = *(double*)((byte*)src + 32L);
-		result.Y = *(double*)((byte*)src + 40L);
-		// The radius is at offset 48, right after the centre pair at 32 and 40.
-		result.Radius = *(double*)((byte*)src + 48L);
-		return result;
-		
-	}
-
-	/// <summary>
-	/// Same layout as PaintToFviRectangle: the start point is at 40 and 40, the end point at 64 and 72, the angle
-	/// at 80 and the centre at 120 and 128.
+		return ReadFigureCircle((byte*)src);
+	}
+
+	/// <summary>
+	/// Same reader as PaintToFviRectangle.
 	/// </summary>
 	internal static unsafe FVIL.Data.CFviRectangle BlobToFviRectangle(FVCL.Data.CFvRectangle* src)
 	{
-		FVIL.Data.CFviRectangle result;
-		result = default(FVIL.Data.CFviRectangle);
-		result.St = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 32L), *(double*)((byte*)src + 40L));
-		result.Ed = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 64L), *(double*)((byte*)src + 72L));
-		// The angle record at offset 80 is handed to GetDegrees without being copied first.
-		result.Angle = new FVIL.Data.CFviAngle(GetDegrees((FVCL.Data.CFvAngle*) ((byte*)src + 80L)));
-		result.Center = new FVIL.Data.CFviPoint(*(double*)((byte*)src + 120L), *(double*)((byte*)src + 128L));
-		return result;
-		
+		return ReadFigureRectangle((byte*)src);
 	}
 
 	internal static unsafe FVCL.Blob.CFvBlobData* BlobDataBody(FVIL.Blob.CFviBlobData src)
@@ -774,8 +808,7 @@
 
 	internal static unsafe FVIL.Data.CFviPoint FpmToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// Offsets 16 and 24 hold X and Y here as well.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static FVIL.FPM.CFviFPMParam GetFpmParam(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.FPM.CFviFPMParam src)
@@ -846,19 +879,18 @@
 
 	internal static unsafe FVIL.Data.CFviAngle FpmToFviAngle(FVCL.Data.CFvAngle* src)
 	{
-		// The degrees value from GetDegrees is wrapped in a new CFviAngle.
-		return new FVIL.Data.CFviAngle(GetDegrees(src));
+		return ReadFigureAngle((byte*)src);
 	}
 
 	internal static unsafe FVIL.Data.CFviPoint FpmDataToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// Same reading as FpmToFviPoint, offsets 16 and 24.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		// Same reading as FpmToFviPoint.
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static unsafe FVIL.Data.CFviAngle FpmDataToFviAngle(FVCL.Data.CFvAngle* src)
 	{
-		return new FVIL.Data.CFviAngle(GetDegrees(src));
+		return ReadFigureAngle((byte*)src);
 	}
 
 	internal static FVIL.FPM.CFviFPMData[] GetFpmDataArray(System.Runtime.Serialization.SerializationInfo info, string name)
@@ -904,14 +936,13 @@
 
 	internal static unsafe FVIL.Data.CFviPoint GSearchResultToFviPoint(FVCL.Data.CFvPoint* src)
 	{
-		// X and Y are read from offsets 16 and 24.
-		return new FVIL.Data.CFviPoint(*(double*)((byte*)src + 16L), *(double*)((byte*)src + 24L));
+		return ReadFigurePoint((byte*)src);
 	}
 
 	internal static unsafe FVIL.Data.CFviAngle GSearchResultToFviAngle(FVCL.Data.CFvAngle* src)
 	{
-		// The angle is converted through GetDegrees, like the FPM angle helpers.
-		return new FVIL.Data.CFviAngle(GetDegrees(src));
+		// Same reading as the FPM angle helpers.
+		return ReadFigureAngle((byte*)src);
 	}
 
 	internal static FVIL.GSearch.Precision GetGSearchPrecision(System.Runtime.Serialization.SerializationInfo info, string name, FVIL.GSearch.Precision src)
